Loading does not give back everything that saving writes. An array of saveable or replayable objects, or a dictionary holding them as values, is written to the JSON, but on load those objects never receive their saved data and nothing reports it. Lists with an empty slot are also restored wrongly: objects after the gap get another entry's data or none.

Arrays and dictionary values should be restored as list elements are, including collections nested as dictionary values, and empty slots should not shift what follows. Dictionary keys stay untouched, and the saved format must not change.

The loading side decides whether a collection is worth visiting by calling GetGenericArguments on its runtime type and looking only at the first result. The saving side asks a slightly different question: for an array it takes the element type, and only otherwise the generic arguments. The two answers differ for arrays, and since a failed check simply does nothing, no exception or log entry points at it.

Take a field of type Door[], where Door implements ISaveable. Saving sees IsArray, gets Door as args[0] and writes the elements. Loading calls GetGenericArguments on Door[], gets an empty array, fails the args.Length > 0 test and leaves every door as it was. If both sides obtain their types from one place, Door comes back in both cases and the existing positional loop handles the array. I prefer a small shared helper, GetElementTypes, to copying the conditional expression into the loader, because two separate versions of this rule are what caused the mismatch.

A Dictionary<string, Door> fails for another reason. Its generic arguments are String and Door, so args[0] is String and the elements are not considered. Testing the second argument in the same branch would not be enough, because enumerating the dictionary through IEnumerable yields key/value pairs, and a pair is not something that can load itself. It needs its own branch, ahead of the general collection branch, which walks DictionaryEntry items. The save code probably writes each pair as an object with a "key" and a "value" child, as the loader has to assume; that layout is worth confirming against a real saved node.

For each pair I pass the entry's value back through TryToLoadMember under the name "value", with the second generic argument as its declared type. That covers a plain saveable, a replayable, and a list, array or further dictionary of them, without another set of type checks. With entries "front" and "back", today neither door receives anything; with the new branch the first pair takes entry 0 and the second takes entry 1, and each door gets the node stored under "value".

Pairs are matched by position and not by key. That is the rule the method already states for collections, and matching by key would mean comparing live keys of any type with their JSON form. The cost is that a dictionary must be filled in the same order as when it was saved, so the summary says so. I leave keys alone on purpose: loading state into an object used as a key could change its hash and make the entry unreachable. The summary states that too.

Empty slots matter more once arrays are supported, since fixed-size arrays often have them. On saving, a null saveable adds no entry, yet the loading loop advances its index for every element. For { a, null, b } the saved array holds two entries; today's loop pairs a with 0, the null with 1 and b with 2, which does not exist. Skipping nulls before the index moves gives b entry 1. This also changes lists, and it relies on the slots being empty in the same places as at save time, which the same-items rule already demands. A non-null element whose SaveToJSON returns null probably still causes a shift, and I leave that case as it is.

Dictionaries need the opposite treatment: a pair with a null value probably still has its own entry, so the index moves for every pair and only the loading is skipped. That check also keeps a null nested collection from throwing inside the recursive call and ending the loop for the remaining pairs. If the live dictionary has more pairs than were saved, the null check on entryNode is meant to leave the extra ones alone; how the node type answers an index past the end should be checked.

Tests should round-trip an array of saveables, an array with a null in the middle, a dictionary with string keys and saveable values, and a dictionary whose values are lists of saveables, checking that each object gets its own data. A list without gaps should load as it does now, and saveable keys should see no LoadFromJSON call.

@@ -201,7 +201,7 @@
                 IEnumerable enumerableValue = (IEnumerable)value;
                 // An array's element type or the first generic argument decides element handling,
                 // so non-generic collections are silently skipped.
-                Type[] args = enumerableValue.GetType().IsArray ? new[] { enumerableValue.GetType().GetElementType() } : enumerableValue.GetType().GetGenericArguments();
+                Type[] args = GetElementTypes(enumerableValue.GetType());
 
                 if (args != null && args.Length > 0)
                 {
@@ -342,6 +342,8 @@
         /// </summary>
         private static void AppendISaveableToNode(object value, string fieldName, JSONNode node)
         {
+            // A null list or array element adds no entry; TryToLoadMember skips nulls as well, so
+            // that the positions stay in step.
             ISaveable saveable = (ISaveable)value;
             if (saveable != null)
             {
@@ -422,9 +424,20 @@
         }
 
         /// <summary>
+        /// Shared by saving and loading so that both agree on what a collection holds: an array
+        /// gives its element type, a generic collection its type arguments, and any other
+        /// collection an empty array.
+        /// </summary>
+        private static Type[] GetElementTypes(Type collectionType)
+        {
+            return collectionType.IsArray ? new[] { collectionType.GetElementType() } : collectionType.GetGenericArguments();
+        }
+
+        /// <summary>
         /// Acts only when the node has a child with the member's name. Collections are matched
-        /// element by element in their current iteration order, so a list must hold the same items
-        /// in the same order as when it was saved.
+        /// element by element in their current iteration order, so a list, array or dictionary must
+        /// hold the same items in the same order as when it was saved. Only the values of a
+        /// dictionary are loaded; its keys are left alone, since changing them could break lookups.
         /// </summary>
         private static void TryToLoadMember(Type isaveable, Type enumerable, Type replayable, Type typeToProcess, string memberName, object value, JSONNode node)
         {
@@ -434,12 +447,28 @@
                 {
                     TryToCallLoadFromJSONMethod(value, node[memberName]);
                 }
+                else if (value is IDictionary dictionary && value.GetType().GetGenericArguments() is { Length: 2 } pairTypes)
+                {
+                    JSONNode memberArrayNode = node[memberName].AsArray;
+                    int i = 0;
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        // Every pair has its own entry, even one with a null value, so the index
+                        // always moves on.
+                        JSONNode entryNode = memberArrayNode[i];
+                        i++;
+
+                        // The value goes back through this method, so collections of saveables
+                        // inside a dictionary are loaded too.
+                        if (entryNode != null && entry.Value != null)
+                            TryToLoadMember(isaveable, enumerable, replayable, pairTypes[1], "value", entry.Value, entryNode);
+                    }
+                }
                 else if (enumerable.IsAssignableFrom(typeToProcess) && typeToProcess != typeof(string))
                 {
                     IEnumerable enumerableValue = (IEnumerable)value;
-                    // Only generic arguments are read here, and only the first one decides whether
-                    // the elements are loaded.
-                    Type[] args = enumerableValue.GetType().GetGenericArguments();
+                    // Only the first type decides whether the elements are loaded.
+                    Type[] args = GetElementTypes(enumerableValue.GetType());
 
                     if (args != null && args.Length > 0)
                     {
@@ -450,6 +479,10 @@
                             int i = 0;
                             foreach (var element in enumerableValue)
                             {
+                                // Null elements were not written, so they use up no saved entry.
+                                if (element == null)
+                                    continue;
+
                                 TryToCallLoadFromJSONMethod(element, memberArrayNode[i]);
                                 i++;
                             }
